Deleting a child of a block state is unsafe and uneven. When the object handed in does not belong to the block state, the call throws, but by then that object has already lost its own children and been flagged as deleted, although it may still be in use elsewhere. A refused deletion must leave the object untouched. Also, when all children are deleted at once, the long name, description, admin data and introduction are only dropped, so code still holding one sees it as live. They should end up emptied and marked deleted, just as when deleted individually.

DeleteChild does its work in the wrong order. For any non-null argument it starts by calling DeleteChild(null) on the object and setting IsDeleted to true, and only after that does it compare the object with ShortNameFragments, LongName, Desc, AdminData, Introduction and Annotations. If nothing matches, the last else throws ArgumentOutOfRangeException. The comment above the first block says as much: an object that turns out not to be a child is already emptied and flagged when the exception is thrown.

An exception that says the object is not a child of the given parent reads like a refusal, and a caller is entitled to think nothing happened. Here the damage is complete. Take block states A and B, and an annotation n held by B. Calling A.DeleteChild(n) today empties n, sets n.IsDeleted to true, finds no match in A and throws. B still holds n in its Annotations, but n is now a hollow object flagged as deleted. A caller that catches the exception and carries on is left with a corrupted B.

The same happens with an argument that is close but wrong. A.DeleteChild(A) tells A to drop all of its own children, flags A as deleted, and then throws because A is not in any of its own slots. A grandchild, such as something nested inside Desc, suffers the same way, because only direct children are compared.

The second weakness is in the null case. A null argument means every child, and each branch then runs in turn. The first block is skipped for null, so for the four single-valued slots all that happens is an assignment: LongName = null, Desc = null, AdminData = null, Introduction = null. Nobody tells those objects to drop their children, and nobody sets their IsDeleted.

So the state of a description depends on the route. With a description d in Desc, DeleteChild(d) leaves d emptied with IsDeleted true and Desc null. DeleteChild(null) also leaves Desc null, but d keeps its content and this method never sets its flag. The null route is not exotic either: it is what this very method calls on an object being deleted, so removing a whole block state probably arrives here with null. An IdsmInstance keeps its block states in a BlockStateCollection, so that is a natural path.

Both faults come from one method interleaving three jobs: deciding where a child sits, disconnecting it, and clearing the place that held it. I want these as separate steps. The search comes first and changes nothing. If it finds no slot, the method throws. Only then is the child disconnected and its slot cleared.

The smallest fix I can think of is a yes-or-no membership test in front of the existing chain. That works, but the chain would then repeat every comparison, and the two lists of slots would have to agree forever. Having the search return which slot matched lets the clearing step act on that answer directly. A small private enum, ChildSlot, carries it, with None for an object that is not a child. It is private, so nothing outside the class can come to depend on it.

The other option is to make the null case call DeleteChild for each child it finds. It looks neat, but it searches for an object whose place is already known, and it leans on null never slipping through, since null means everything and would start the whole thing over. I prefer a plain method that goes through the slots in order. DisconnectChild keeps the existing non-null check, so an empty slot passes through harmlessly.

The order stays as it is today: ShortNameFragments, LongName, Desc, AdminData, Introduction, Annotations. The search returns the first match, so if one object somehow sits in two slots, only the first is cleared, as now. For the null case the collections still come first and last and still receive a null argument. What they do with their own items is their business; I expect them to flag the items, but that has to be checked in the collection base class and is not something to duplicate here.

One ordering detail does move: the comparisons now run while the child is still intact, rather than after it has been emptied and flagged. For the four single-valued slots this is the same reference comparison either way. For the two Contains calls it should make no difference either, as long as the collections compare by reference, which is probably the case. If anything, asking about an intact object is the safer question.

With the new order, A.DeleteChild(n) asks for the slot, gets None and throws the same exception type with the same text, while n keeps its children and whatever IsDeleted value it had. A.DeleteChild(A) throws with A unchanged. DeleteChild(d) for a real description finds Desc, empties and flags d, and sets Desc to null, which is the result it gives today. DeleteChild(null) on a block state with a long name and a description now leaves both references emptied with IsDeleted true, and both slots null.

The visible differences for callers are therefore two. A failed call no longer harms its argument, and dropping everything marks the single-valued children. Code that takes a description out by holding a reference, deletes all children of the block state and then puts the description somewhere else would now find it empty and flagged. That use is doubtful, since deleting the description directly already has that effect, but callers should be searched for it.

I cast the single-valued children with the as operator when handing them on, because DisconnectChild takes an IAutosarObjectBase and the comparisons in the method already treat them as possible objects of that type. For the collections I pass a null constant typed as IAutosarObjectBase, so the call binds exactly as the present one does with its parameter. The opening comment describes the delete logic in one sentence, and that has to follow the new behaviour. The method itself also deserves its own description, because the meaning of null and the promise about a refused object are worth stating where a caller looks.

Tests should pin down the refusal first: delete an annotation of one block state through another, expect ArgumentOutOfRangeException, then check that IsDeleted is still false and its children are still there. Passing the block state to itself is a good second case. Then, for each of the four single-valued slots, hold a reference, call DeleteChild(null), and check that the slot is null and the held object is flagged. A last group deletes one matching child per slot and checks that the other slots are left alone.

@@ -1,7 +1,8 @@
 /*
  * Models a block state object and a collection of them. BlockState finds children by short name,
  * walks its children for a visitor down to a depth limit, and builds its type descriptor once and
- * caches it. Its delete logic detaches a child before clearing the slot that holds it. It adds no
+ * caches it. Its delete logic first finds the slot that holds a child and only then detaches the
+ * child and clears that slot, so an object that is not a child is never touched. It adds no
  * properties of its own, so generic property access falls through to the base class.
  * BlockStateCollection sets each item's ParentElement to the collection when the item enters
  * through Add, Insert, AddNew or the name indexer's setter, and finds items by a linear scan of
@@ -30,6 +31,21 @@
 		/// TypeDescriptor and reused after that.
 		/// </summary>
 		private static ITypeDescriptor _typeDescriptor;
+
+		/// <summary>
+		/// The places that can hold a child of this object, in the order in which they are
+		/// searched and cleared. None stands for an object that is not a child.
+		/// </summary>
+		private enum ChildSlot
+		{
+			None,
+			ShortNameFragments,
+			LongName,
+			Desc,
+			AdminData,
+			Introduction,
+			Annotations
+		}
 
 		public BlockState()
 			: base()
@@ -141,13 +157,59 @@
 			return false;
 		}
 
-		/// <inheritdoc/>
+		/// <summary>
+		/// Deletes a direct child of this object, or all of its children.
+		/// </summary>
+		/// <param name="objectToBeDeleted">The child to be deleted; null deletes every child.</param>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The object is not a direct child of this object. It is left unchanged in that case.
+		/// </exception>
 		public override void DeleteChild(IAutosarObjectBase objectToBeDeleted)
 		{
 
-			// A non-null child is first told to drop all of its own children and is then flagged
-			// as deleted. This runs before the match checks below, so an object that turns out not
-			// to be a child is already emptied and flagged when the exception is thrown.
+			if (objectToBeDeleted == null)
+			{
+				DeleteAllChildren();
+				return;
+			}
+
+			// The slot is looked up before anything is changed, so an object that is not a child
+			// is neither emptied nor flagged when the exception is thrown.
+			var slot = FindChildSlot(objectToBeDeleted);
+			if (slot == ChildSlot.None)
+			{
+				throw new ArgumentOutOfRangeException("The object to be deleted is not a child of the given parent.");
+			}
+
+			DisconnectChild(objectToBeDeleted);
+			switch (slot)
+			{
+				case ChildSlot.ShortNameFragments:
+					this.ShortNameFragments.DeleteChild(objectToBeDeleted);
+					break;
+				case ChildSlot.LongName:
+					LongName = null;
+					break;
+				case ChildSlot.Desc:
+					Desc = null;
+					break;
+				case ChildSlot.AdminData:
+					AdminData = null;
+					break;
+				case ChildSlot.Introduction:
+					Introduction = null;
+					break;
+				case ChildSlot.Annotations:
+					this.Annotations.DeleteChild(objectToBeDeleted);
+					break;
+			}
+		}
+
+		/// <summary>
+		/// Tells a child to drop its own children and flags it as deleted; null is ignored.
+		/// </summary>
+		private static void DisconnectChild(IAutosarObjectBase objectToBeDeleted)
+		{
 			if (objectToBeDeleted != null)
 			{
 
@@ -160,45 +222,61 @@
 				//
 				objectToBeDeleted.IsDeleted = true;
 			}
-
-			// A null argument deletes every child: each branch below runs for it, and only the last one returns.
-			if (objectToBeDeleted == null || (this.ShortNameFragments.Contains(objectToBeDeleted as IShortNameFragment)))
-			{
-				// A matched child is removed from the first slot that holds it, and the method
-				// then returns, so later slots are not touched.
-				this.ShortNameFragments.DeleteChild(objectToBeDeleted);
-				if (objectToBeDeleted != null) return;
-			}
-			if (objectToBeDeleted == null || (LongName == objectToBeDeleted))
-			{
-				LongName = null;
-				if (objectToBeDeleted != null) return;
-			}
-			if (objectToBeDeleted == null || (Desc == objectToBeDeleted))
-			{
-				Desc = null;
-				if (objectToBeDeleted != null) return;
-			}
-			if (objectToBeDeleted == null || (AdminData == objectToBeDeleted))
-			{
-				AdminData = null;
-				if (objectToBeDeleted != null) return;
-			}
-			if (objectToBeDeleted == null || (Introduction == objectToBeDeleted))
-			{
-				Introduction = null;
-				if (objectToBeDeleted != null) return;
-			}
-			// Annotations is the last slot checked, so a non-null object that matched no earlier
-			// slot ends up here; if it is not an annotation either, the method throws.
-			if (objectToBeDeleted == null || (this.Annotations.Contains(objectToBeDeleted as IAnnotation)))
-			{
-				this.Annotations.DeleteChild(objectToBeDeleted);
-			}
-			else
-			{
-				throw new ArgumentOutOfRangeException("The object to be deleted is not a child of the given parent.");
-			}
+		}
+
+		/// <summary>
+		/// Returns the first slot that holds the given object, without changing anything.
+		/// </summary>
+		private ChildSlot FindChildSlot(IAutosarObjectBase child)
+		{
+			if (this.ShortNameFragments.Contains(child as IShortNameFragment))
+			{
+				return ChildSlot.ShortNameFragments;
+			}
+			if (LongName == child)
+			{
+				return ChildSlot.LongName;
+			}
+			if (Desc == child)
+			{
+				return ChildSlot.Desc;
+			}
+			if (AdminData == child)
+			{
+				return ChildSlot.AdminData;
+			}
+			if (Introduction == child)
+			{
+				return ChildSlot.Introduction;
+			}
+			if (this.Annotations.Contains(child as IAnnotation))
+			{
+				return ChildSlot.Annotations;
+			}
+			return ChildSlot.None;
+		}
+
+		/// <summary>
+		/// Clears every slot. Single-valued children are disconnected first, so they end up in the
+		/// same state as if each had been deleted on its own.
+		/// </summary>
+		private void DeleteAllChildren()
+		{
+			// The collections take null as the request to delete all of their items.
+			const IAutosarObjectBase everyChild = null;
+
+			this.ShortNameFragments.DeleteChild(everyChild);
+
+			DisconnectChild(LongName as IAutosarObjectBase);
+			LongName = null;
+			DisconnectChild(Desc as IAutosarObjectBase);
+			Desc = null;
+			DisconnectChild(AdminData as IAutosarObjectBase);
+			AdminData = null;
+			DisconnectChild(Introduction as IAutosarObjectBase);
+			Introduction = null;
+
+			this.Annotations.DeleteChild(everyChild);
 		}
 
 	}
